Playing a sound always cuts off whatever is already sounding, so a trivial click can silence a longer alert. Let callers of Play ask for a sound to be skipped when another is in progress. The plain Play() call must keep behaving as it does now.

Play() hands the native call SND_ASYNC together with either SND_FILENAME or SND_MEMORY, and nothing else. With those flags the platform drops the sound in progress and starts the new one, so every caller interrupts, whether its sound matters or not. The method also ignores the integer that the native call returns and stamps _lastPlayTime regardless, which is harmless only as long as nobody can ask for a sound that may be declined.

The platform already offers the behaviour I want through SND_NOSTOP: the request yields and returns zero if the device is busy with another sound. I prefer that to checking IsPlaying first, because that property belongs to one Sound object and knows nothing about another one, and a check followed by a call leaves a gap between the two. An overload taking a boolean keeps Play() intact as a method with no arguments; it simply forwards true, meaning interrupt as before.

The timestamp needs care. A declined sound never starts, so moving _lastPlayTime would make it look as if it were playing. I therefore leave the time alone when the caller chose not to interrupt and the result is zero. When interrupting, the time is still set whatever the result, because that is what Play() does today and I don't want to alter it along the way. The asynchronous flag stays in both modes, so the UI thread is not held up while a sound plays.

Take a file sound last played at tick 10000 and requested again at tick 15000 while an alert is sounding. Today the flags come to 0x00020001, the alert is cut off and _lastPlayTime becomes 15000. With false passed, the flags are 0x00020011, the native call returns zero and _lastPlayTime remains 10000; if the device is free, the sound starts and the time becomes 15000. Play() still sends 0x00020001. A check on a device should pin down both the busy and the free case, plus the unchanged plain call.

@@ -101,22 +101,38 @@
 		/// </summary>
 		public void Play()
 		{
+			Play(true);
+		}
+
+		/// <summary>
+		/// Plays the sound file, or skips it if another sound is playing and may not be cut off.
+		/// </summary>
+		/// <param name="interrupt">False to leave a sound that is already playing alone.</param>
+		public void Play(bool interrupt)
+		{
 			try
 			{
 				if (_isSafeToPlaySound)
 				{
+					// SND_ASYNC returns at once so a click never blocks the UI thread.
+					int flags = (int)Flags.SND_ASYNC;
+					if (!interrupt)
+						flags |= (int)Flags.SND_NOSTOP;
+
+					int started;
 					// Only the file name is ever set here, so the byte-array path is used only
 					// when no file name is set.
 					if (m_fileName != null)
 					{
-						// SND_ASYNC returns at once so a click never blocks the UI thread.
-						WCE_PlaySound(m_fileName, IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);  // This works better on some platforms
+						started = WCE_PlaySound(m_fileName, IntPtr.Zero, (int)Flags.SND_FILENAME | flags);  // This works better on some platforms
 					}
 					else
 					{
-						WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC);  
+						started = WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero, (int)Flags.SND_MEMORY | flags);
 					}
-					_lastPlayTime = System.Environment.TickCount;
+					// A skipped sound never started, so its last play time stays as it was.
+					if (interrupt || started != 0)
+						_lastPlayTime = System.Environment.TickCount;
 				}
 			}
 			catch (Exception)
